The directory name and the plural tree name of an SSAS object type are meant to be the same text, yet that text is spelled out twice. Only a comment asks maintainers to keep the two in step. The fallback "Unknown" is likewise written separately in each method. If someone renames a type or adds one in a single place, the tree and the output folders drift apart without any warning. Each plural name and the fallback text should be stated once, so the two cannot disagree. Every method must keep returning exactly what it returns today for every value.

GetSsasObjectTypeDirectoryString holds a full switch over six object types: DataSource, DataSourceView, Cube, Dimension, MiningStructure and Role. GetSsasObjectTypePluralString has its own switch, and the comment at its top says that it returns the same string as the directory method for every listed type. The comment then warns that changing one method without the other makes the tree and directory names differ. So the equality is intended, but nothing except a reader's attention enforces it.

The cause is simply that one fact is written down twice. The folder for a type is named after its plural form, but the code expresses this as two independent lists that happen to agree. Someone who adds a type to the plural list alone gets a proper name in the tree and "Unknown" as the folder. The compiler accepts that happily, because both switches have a default branch.

The clearer form is to let the directory method ask the plural method for its answer. I pick that direction because the plural name is the more basic idea and the directory name is a use of it. Having the tree text call something named after directories would read backwards. Both public methods stay, with the same signatures, so any code asking for either one still compiles, and the directory rule keeps a place of its own should it ever need to differ from the tree.

A lookup table shared by the two methods would also remove the duplication. It would need a collection, a lookup with a missing-key path and a new import, all to replace a switch that already reads well. It would also leave the singular labels in a different style from the plurals unless I converted those as well. One method calling the other is smaller and keeps the remaining switches in the shape the file already uses.

The fallback has the same weakness on a smaller scale. With the directory method delegating, "Unknown" would still be typed in both the plural and the singular default branches. I give it one private constant, UnknownObjectType, and return that from both. It stays private because it only serves these methods, and its value is the same text, so no caller can tell the difference.

For MiningStructure, the directory method today matches its own case and returns "MiningStructures". Afterwards it passes the value on, and the plural switch returns "MiningStructures". For Table, which is not among the six cases, the directory method today falls to its default and returns "Unknown"; afterwards the plural default supplies UnknownObjectType, which is again "Unknown". Role still gives "Roles" from both plural forms and "Role" from the singular one.

Callers do pass Table and Perspective to GetSsasObjectTypeString when they build page content, and those values get the fallback label. That may well deserve proper labels, but it would change the text in generated pages, so it is a separate decision and I leave it alone. The comments do need care. The warning about keeping two methods in step becomes false, and what a maintainer has to know instead is that altering a plural string also renames an output directory. The opening description should say as well that the directory name is the plural name, while its statement about six types and "Unknown" still holds.

A test should pin the six directory names as literal strings, because they end up as folder names for dump files and an accidental rename would move output. It should also check that the directory and plural methods agree for every value of SsasObjectType, which covers types added later. Finally, it should assert that a value outside the six gives "Unknown" from all three methods. Comparing the two plural methods only with each other would not be enough, since after this they agree by construction and a wrong name would pass.

@@ -1,7 +1,7 @@
 /*
- * Maps an SSAS object type to three text forms: a directory name for output files, a plural name
- * for the tree, and a singular label for page headers. Each method handles the same six types and
- * returns "Unknown" for any other value.
+ * Maps an SSAS object type to a plural name for the tree and a singular label for page headers.
+ * The directory name for output files is the plural name. Each method handles the same six types
+ * and returns "Unknown" for any other value.
  */
 using SelsaRen.Common.Documenter.Enums;
 
@@ -13,12 +13,28 @@
     public class SsasObjectUtil
     {
         /// <summary>
+        /// Text returned for an object type that has no name of its own here
+        /// </summary>
+        private const string UnknownObjectType = "Unknown";
+
+        /// <summary>
         /// Returns the name of the directory to put object dump files in
         /// </summary>
         public static string GetSsasObjectTypeDirectoryString(SsasObjectType objectType)
         {
-            // For example, MiningStructure gives "MiningStructures". Any value outside the six
-            // cases gives "Unknown", so such types would share one directory name.
+            // The directory is named after the plural form, so it always matches the tree. For
+            // example, MiningStructure gives "MiningStructures". Any type without a plural name
+            // gives "Unknown", so such types would share one directory name.
+            return GetSsasObjectTypePluralString(objectType);
+        }
+
+        /// <summary>
+        /// Returns the plural name of the object type as shown in the tree
+        /// </summary>
+        public static string GetSsasObjectTypePluralString(SsasObjectType objectType)
+        {
+            // GetSsasObjectTypeDirectoryString returns these strings too. Changing one here also
+            // renames the directory that object dump files are put in.
             switch (objectType)
             {
                 case SsasObjectType.DataSource:
@@ -34,34 +50,7 @@
                 case SsasObjectType.Role:
                     return "Roles";
                 default:
-                    return "Unknown";
-            }
-        }
-
-        /// <summary>
-        /// Returns the plural name of the object type as shown in the tree
-        /// </summary>
-        public static string GetSsasObjectTypePluralString(SsasObjectType objectType)
-        {
-            // For every listed type this returns the same string as
-            // GetSsasObjectTypeDirectoryString. Changing one method without the other makes the
-            // tree and directory names differ.
-            switch (objectType)
-            {
-                case SsasObjectType.DataSource:
-                    return "DataSources";
-                case SsasObjectType.DataSourceView:
-                    return "DataSourceViews";
-                case SsasObjectType.Cube:
-                    return "Cubes";
-                case SsasObjectType.Dimension:
-                    return "Dimensions";
-                case SsasObjectType.MiningStructure:
-                    return "MiningStructures";
-                case SsasObjectType.Role:
-                    return "Roles";
-                default:
-                    return "Unknown";
+                    return UnknownObjectType;
             }
         }
 
@@ -87,7 +76,7 @@
                 case SsasObjectType.Role:
                     return "Role";
                 default:
-                    return "Unknown";
+                    return UnknownObjectType;
             }
         }
     }
